A deployed shield gives no signal that it is about to run out; only its percentage and tick keep moving, which is easy to miss mid-fight. Turn the status readout red and give one short rumble in the last few seconds, with a threshold adjustable per prefab and zero disabling it.

While the shield is deployed and has time left, this branch of Update computes curRatio from CurrentTime and MaxPossibleTime, writes it as a whole-number percentage into the status TextMesh and passes it to UpdateTick. Nothing there depends on how little time remains, so the readout looks the same with most of the lifetime left as it does just before the end. A player watching an opponent has to read a number to know the shield is nearly gone.

The natural home for a warning is this same branch, right after the readout is refreshed, because it sees CurrentTime however it was lowered. I compare seconds rather than the percentage, since seconds are what a player reacts to. The threshold becomes a public field beside the two activated colors, so it can be tuned on the prefab, and it starts at 3. The text and both ticks go red, with each tick keeping its own alpha, and OnShieldMiniClip plays once, guarded by a flag. I prefer that to a new sound or prefab, which would need assets.

The color is reapplied every frame instead of only at the crossing. A push probably has a tween running on the tick colors at that moment, and a single assignment could be overwritten by it; repeating it means red wins once that tween ends. The rumble must not repeat, hence the flag, which never needs resetting because the countdown only falls. A threshold of 0 disables the warning, as this branch should only be reached with time above zero; a shield dropped straight to zero likewise skips it.

With CurrentTime at 5, both the present and the new lines update the number and the tick and nothing more. At 2.9 the present lines still do only that, while the new ones also turn the readout red and rumble on the first such frame. A test should pin down one rumble per shield, red at exactly 3, and no warning at all with the threshold set to 0.

@@ -26,6 +26,13 @@
     /// client.
     /// </summary>
     public Color BlueActivatedColor, RedActivatedColor;
+    /// <summary>
+    /// A deployed shield with this many seconds or fewer left shows its status text and tick in red
+    /// and rumbles once; 0 turns the warning off.
+    /// </summary>
+    public float ExpiryWarningTime = 3f;
+    // Keeps the expiry rumble to a single pulse per shield.
+    private bool hasWarnedExpiry = false;
 
     /// <summary>
     /// Set by ActivateShield; it supplies the hands and the push multipliers, and it is told when
@@ -378,6 +385,23 @@
                 float curRatio = CurrentTime / MaxPossibleTime;
                 ShieldStatus.transform.GetChild(2).GetComponent<TextMesh>().text = ((int)(curRatio * 100)).ToString();
                 UpdateTick(curRatio);
+
+                if (CurrentTime <= ExpiryWarningTime)
+                {
+                    // Reapplied every frame, so a running tween on the tick colors can't undo it.
+                    ShieldStatus.transform.GetChild(2).GetComponent<TextMesh>().color = Color.red;
+                    for (int i = 0; i < 2; ++i)
+                    {
+                        var tick = ShieldStatus.transform.GetChild(3).GetChild(i).GetComponent<MeshRenderer>().material;
+                        tick.color = tick.color.CopyAlphaAndReplace(Color.red);
+                    }
+
+                    if (!hasWarnedExpiry)
+                    {
+                        hasWarnedExpiry = true;
+                        RFXManager.Rumble(RFXManager.OnShieldMiniClip);
+                    }
+                }
             }
 
             // Also runs on the expiry frame.
